The extension import tests do not show that a folder survives the trip intact. A picked folder is only checked to still exist, an update is only checked for one new file, and nothing says that files the update no longer has disappear. Every rejection case but one picks a single folder, so a bad folder spoiling a good one beside it would go unnoticed. We want the tests to pin down folder contents through review, install, staging and replacement, mixed picks with both good and bad folders, and which changes to a folder count as an update.

The import flow is about folders, yet the present assertions are about single files. After the first import, the test checks that ext_LocalFeed.dll is in the install path and that the picked directory still exists. An install that emptied the picked folder, or copied a truncated dll, would pass both checks. The user owns the picked folder, so leaving it untouched deserves an assertion of its own.

The update half has the same weakness. It picks a folder holding the dll and notes.txt, then looks for notes.txt in staging, its absence from the cache, and its presence there after CleanExtensionTemp runs. The comment says that the update replaces the installed folder, but merging the staged files over the old ones would satisfy every one of those checks. The first folder has nothing beyond the dll, so there is no leftover file whose fate could tell a replacement from a merge.

The cause in both places is that the test has no way to talk about a whole folder. I want one small helper that turns a directory into a sorted list of relative names, each with a SHA-256 of its bytes. Sorting ordinally makes the result independent of the order in which the file system lists entries, and hashing keeps a failure message short where raw bytes of a dll would swamp it. This needs System.Security.Cryptography, which is in the standard library.

With that helper, the natural home for the untouched check during review is Review itself. Every test that reviews folders goes through it, so reading the contents before the filter is constructed and again once IsLoading is false covers all cases at once. The list has to be materialised before the filter starts, because a lazy query would read the folder only at comparison time and compare it with itself. Repeating the check in each test body would be easier to forget.

For the install step, I give the first folder an extra old.txt and remember its contents. After Apply, the picked folder must equal what I remembered, and everything in it must be in the cache with the same bytes. I deliberately do not demand that the cache equals the picked folder, since the installer may keep a file of its own there. Taking the picked contents minus the cache contents and expecting nothing left is strict about the user's files and silent about the rest.

The update can then be followed properly. Just before it is applied I take the contents of the cache, and while the update is staged the cache must still be exactly that, which is stronger than notes.txt being missing. Staging must hold every file of the update. After the cleanup the cache must hold every file of the update and no longer old.txt.

Concretely, the first import today puts the dll alone in the cache, and the update ends with the dll and notes.txt, which a merge produces as well. With old.txt in the first folder, a merge ends with the dll, notes.txt and old.txt and fails, while a replacement ends with the dll and notes.txt and passes. Whether the cleanup really deletes the old folder first still has to be confirmed by running the test, but the existing comment promises replacement, so a failure there would be a finding and not a wrong expectation.

The rejection theory is the other gap. Its only case with two folders is "picked twice", and there both folders are good on their own. The remaining three pick one folder and expect zero entries and one error. A filter that gave up at the first bad folder would pass all four. Someone importing several extensions at once would then lose the good ones without a test noticing.

I considered adding more if statements keyed on the kind, but the expected entry count is already a conditional on one particular string, and each mixed case would complicate it further. Instead each row names its picks in order and states how many entries and errors it expects. "picked twice" becomes "good, good" with 1 and 1, so the check itself is kept. I use one comma-separated string for the picks instead of a params array, so that the rows do not depend on how the headless theory runner binds such arrays.

The new rows put a bad folder after a good one and before it, since an early exit only shows up in the second order. "two dlls, good, no dll" expects 1 entry and 2 errors, which also rules out several rejections collapsing into one message. "no dll, same hash" expects 0 and 2, so that a folder matching a current entry is reported even after another rejection. An unknown word in a row throws, because otherwise a typo would quietly count as a good folder.

In those rows I also check what survives: its assembly name is ext_LocalFeed and its Current is null, because no accepted folder in that theory matches an existing entry. For errors I only count. Their element type and texts are not something this test relies on today, and fixing the wording would make it brittle without protecting the behaviour I care about.

Finally, the "same hash" case says when a folder is refused as already present, but its counterpart is covered only by the one added file in the long flow. I want a separate theory where the dll is identical and only a neighbouring file is added, removed or has its text changed. Each must give no error and one entry whose Current has the installed hash and whose Imported has another. The last case matters most, because an author who corrects a data file without rebuilding must still be able to ship it.

To know the installed hash, I review the original folder against no entries and read Imported.Hash from the single result. That uses only members the long flow already reads. The resolver call that builds a current entry is needed by both theories, so it moves into a helper with the same arguments. The long flow gains a matching check that the update's own hash is not info.Hash, which follows from the update being accepted at all if equal hashes are refused.

Nothing outside this test class has to move. TestCollector is also used by the component flow tests, with its automatic flag and builders passed positionally, and it stays as it is. The new theories only review and never apply, so they install nothing and cannot disturb the long flow, which expects its first review to find no current entry. The header comment should mention that Review now also guards the picked folders, since a reader would not expect a helper to assert.

@@ -5,12 +5,14 @@
  * request against the extension's builders. An update to a loaded extension is staged and moved
  * into place by the private CleanExtensionTemp. Folder copies the built ext_LocalFeed assembly
  * into a temp folder, and Review shows one shared window for dialogs and waits until the filter
- * has loaded.
+ * has loaded. Review also checks that the picked folders are left as they were; Contents lists the
+ * files of a folder with their hashes, so that whole folders can be compared.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Security.Cryptography;
 using System.Text;
 using App.Serialization;
 using Avalonia.Controls;
@@ -54,6 +56,18 @@
 	}
 
 	/// <summary>
+	/// The files of a folder as sorted lines of relative name and content hash, so that two folders
+	/// with the same files give equal lists.
+	/// </summary>
+	static string[] Contents(string dir) => [.. Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+		.Select(f => $"{Path.GetRelativePath(dir, f)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))}")
+		.Order(StringComparer.Ordinal)];
+
+	/// <summary>An entry for the extension in the folder, as if it were there already.</summary>
+	static async Task<Components.ExtensionViewModel> Installed(string dir) =>
+		new(await new ExtensionResolver().ResolveDllAsync(Path.Combine(dir, "ext_LocalFeed.dll"), new DirectoryInfo(dir), "ext_LocalFeed", default));
+
+	/// <summary>
 	/// Created once and reused, so every review gets the same storage provider and dialog hosts.
 	/// </summary>
 	static Window? s_window;
@@ -66,8 +80,12 @@
 		// Paths are turned into folder items through the window's storage provider, since the
 		// filter takes storage items, not strings.
 		var items = await Task.WhenAll(paths.Select(p => s_window.StorageProvider.TryGetFolderFromPathAsync(new Uri(p))));
+		// Read before the filter starts, so that anything it does to the folders shows up.
+		var before = paths.SelectMany(p => Contents(p)).ToArray();
 		var filter = new ExtensionFilter(items!, current);
 		await LocalFeedSource.Until(() => !filter.IsLoading);
+		// A review only reads: the folders belong to the user.
+		Assert.Equal(before, paths.SelectMany(p => Contents(p)).ToArray());
 		return filter;
 	}
 
@@ -81,7 +99,9 @@
 	[AvaloniaFact]
 	public async Task AFolderIsReviewedLoadedComposedAndItsUpdateStagedUntilStart() {
 		var registry = ExtensionManager.Instance;
-		var dir = Folder();
+		// The update further down no longer has old.txt.
+		var dir = Folder("old.txt");
+		var picked = Contents(dir);
 
 		// A first review of an unknown folder gives one entry whose Current is null: nothing
 		// installed matches it.
@@ -97,6 +117,9 @@
 		var cache = ExtensionManager.GetInstallPath(info);
 		Assert.True(File.Exists(Path.Combine(cache, "ext_LocalFeed.dll")));
 		Assert.True(Directory.Exists(dir));
+		Assert.Equal(picked, Contents(dir));
+		// Every picked file is installed with the same bytes; the cache may hold more than that.
+		Assert.Empty(picked.Except(Contents(cache)));
 		Assert.Contains(GeneratorContext.Instance.Extensions, e => e.AssemblyName == "ext_LocalFeed");
 
 		// The import dialog loads what was applied and shows its progress until then.
@@ -124,44 +147,101 @@
 		Assert.IsAssignableFrom<ISourceWorker>(Assert.Single(collector.Items));
 
 		// An update of a loaded extension is staged and replaces the installed folder at the next start.
-		var update = await Review(registry.Entries, Folder("notes.txt"));
+		var updateDir = Folder("notes.txt");
+		var update = await Review(registry.Entries, updateDir);
 		// The update's Current carries the installed extension's hash, tying the new folder to the
-		// extension already loaded.
-		Assert.Equal(info.Hash, Assert.Single(update.Entries).Current!.Hash);
+		// extension already loaded; its own hash is another one.
+		var changed = Assert.Single(update.Entries);
+		Assert.Equal(info.Hash, changed.Current!.Hash);
+		Assert.NotEqual(info.Hash, changed.Imported.Hash);
+		var installed = Contents(cache);
 		Apply(update);
 		Assert.True(File.Exists(Path.Combine(ExtensionManager.GetStagingPath(info), "notes.txt")));
+		Assert.Empty(Contents(updateDir).Except(Contents(ExtensionManager.GetStagingPath(info))));
+		// Until the next start the installed folder stays exactly as it was.
 		Assert.False(File.Exists(Path.Combine(cache, "notes.txt")));
+		Assert.Equal(installed, Contents(cache));
 		// CleanExtensionTemp is private and static, so it is called by reflection, as a start
 		// would call it.
 		typeof(ExtensionManager).GetMethod("CleanExtensionTemp", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
 		Assert.True(File.Exists(Path.Combine(cache, "notes.txt")));
+		Assert.Empty(Contents(updateDir).Except(Contents(cache)));
+		// The folder is replaced, not merged: a file the update no longer has is gone.
+		Assert.False(File.Exists(Path.Combine(cache, "old.txt")));
 		Assert.False(Directory.Exists(ExtensionManager.GetStagingPath(info)));
 	}
 
 	[AvaloniaTheory]
-	[InlineData("no dll")]
-	[InlineData("two dlls")]
-	[InlineData("picked twice")]
-	[InlineData("same hash")]
-	public async Task RejectionsAreListedAsErrors(string kind) {
-		// Each case alters a fresh folder so that it has exactly one problem.
-		var dir = Folder();
-		string[] picked = [dir];
+	[InlineData("added")]
+	[InlineData("removed")]
+	[InlineData("changed")]
+	public async Task AFolderWithTheSameDllButOtherFilesIsAnUpdate(string notes) {
+		var dir = Folder("notes.txt");
+		// Reviewed against no entries, the folder gives the hash that the update has to point to.
+		using var alone = await Review([], dir);
+		var installed = Assert.Single(alone.Entries).Imported;
+		// The dll is the same in every case; only the files next to it differ.
+		var other = notes switch {
+			"added" => Folder("notes.txt", "more.txt"),
+			"removed" => Folder(),
+			_ => Folder("notes.txt"),
+		};
+		if (notes == "changed") File.AppendAllText(Path.Combine(other, "notes.txt"), " with a correction");
+
+		using var filter = await Review([await Installed(dir)], other);
+
+		Assert.Empty(filter.Errors);
+		var entry = Assert.Single(filter.Entries);
+		Assert.Equal(installed.Hash, entry.Current!.Hash);
+		Assert.NotEqual(installed.Hash, entry.Imported.Hash);
+	}
+
+	[AvaloniaTheory]
+	[InlineData("no dll", 0, 1)]
+	[InlineData("two dlls", 0, 1)]
+	// Two identical copies: one is expected as an entry and the other as the single error.
+	[InlineData("good, good", 1, 1)]
+	[InlineData("same hash", 0, 1)]
+	// A rejected folder takes nothing from the others, whichever comes first.
+	[InlineData("good, no dll", 1, 1)]
+	[InlineData("no dll, good", 1, 1)]
+	[InlineData("two dlls, good, no dll", 1, 2)]
+	[InlineData("no dll, same hash", 0, 2)]
+	public async Task RejectionsAreListedAsErrors(string picks, int entries, int errors) {
+		List<string> picked = [];
 		List<Components.ExtensionViewModel> current = [];
-		if (kind == "no dll") File.Move(Path.Combine(dir, "ext_LocalFeed.dll"), Path.Combine(dir, "readme.txt"));
-		if (kind == "two dlls") File.Copy(Dll, Path.Combine(dir, "ext_Other.dll"));
-		// Two identical copies: one is expected as an entry and the other as the single error.
-		if (kind == "picked twice") picked = [dir, Folder()];
-		// Resolving the same dll into current makes the picked folder match an entry that is
-		// already there.
-		if (kind == "same hash")
-			current.Add(new(await new ExtensionResolver().ResolveDllAsync(Path.Combine(dir, "ext_LocalFeed.dll"), new DirectoryInfo(dir), "ext_LocalFeed", default)));
-
-		using var filter = await Review(current, picked);
-
-		// Only "picked twice" keeps an entry, and every case expects exactly one error.
-		Assert.Equal(kind == "picked twice" ? 1 : 0, filter.Entries.Count);
-		Assert.Single(filter.Errors);
+		// Each pick is a fresh folder, altered so that it has at most one problem.
+		foreach (var pick in picks.Split(", ")) {
+			var dir = Folder();
+			switch (pick) {
+				case "good":
+					break;
+				case "no dll":
+					File.Move(Path.Combine(dir, "ext_LocalFeed.dll"), Path.Combine(dir, "readme.txt"));
+					break;
+				case "two dlls":
+					File.Copy(Dll, Path.Combine(dir, "ext_Other.dll"));
+					break;
+				// Resolving the same dll into current makes the picked folder match an entry that
+				// is already there.
+				case "same hash":
+					current.Add(await Installed(dir));
+					break;
+				default:
+					throw new ArgumentException($"Unknown pick: {pick}", nameof(picks));
+			}
+			picked.Add(dir);
+		}
+
+		using var filter = await Review(current, [.. picked]);
+
+		Assert.Equal(entries, filter.Entries.Count);
+		Assert.Equal(errors, filter.Errors.Cast<object>().Count());
+		// What is left is the good folder, and it matches nothing that is already there.
+		Assert.All(filter.Entries, e => {
+			Assert.Equal("ext_LocalFeed", e.Imported.AssemblyName);
+			Assert.Null(e.Current);
+		});
 	}
 
 	[Theory]
